The shop plan records keep every field as a string, including the four prices, transfer_enable, speed_limit and the show and renew flags. Any code that wants to compare prices, hide plans that are not shown or pick the cheapest period has to parse this text itself, and each caller may do it differently. Culture, blanks and missing values are the usual trouble spots. The record should offer parsed, typed values for its numeric and flag fields, plus the set of periods it is actually offered for. Missing or unreadable text should give no value rather than an exception. The raw string properties must stay exactly as they are.

Data_fetch_payment_list is a plain bag of auto-properties, and every one of them is a string. Its own comment says so outright: the prices, transfer_enable and speed_limit are strings, and callers must parse them before doing arithmetic or comparisons. The window keeps ten of these records as fields, MainPaymentGroup1 through MainPaymentGroup5, OneTimePlan1 through OneTimePlan4 and OptionPaymentGroup5, all built with the parameterless constructor. So every place that renders or compares a plan has to do its own parsing. That is the gap. The record describes its own shape but gives no help reading it, and the rules for what counts as "no price" or "shown" end up wherever someone happens to write a TryParse.

The strings themselves should not change type. The records are probably filled by deserializing a response, and their string properties are the shape that data arrives in. Turning month_price into a decimal property would change what the deserializer accepts. It would also break any code that assigns or reads the text. The task rules out that kind of change to a stored or received format, so the raw properties stay exactly as declared.

I also choose methods, not extra read-only properties. Serializers that walk public properties would pick up a computed getter and start writing new members whenever a record is serialized. Methods are invisible to them. Methods also read honestly here: GetMonthPrice() parses on each call and makes that plain, which suits a record whose strings can be reassigned at any time.

Each parsed accessor goes directly under the raw property it reads. GetId and GetGroupId follow group_id, GetTransferEnable follows transfer_enable, and so on down to GetYearPrice after year_price. Someone reading the record sees the raw field and its typed view together. The parsing rules live in three private static helpers at the end of the class, so all fields share one definition of "missing" and "unreadable".

The helpers follow one rule: never throw, and return null when the text cannot be read. ParseAmount returns a decimal? using decimal.TryParse on the trimmed text. ParseWhole returns a long? using long.TryParse. Both use CultureInfo.InvariantCulture, so a machine set to a comma-decimal locale reads "12.5" as twelve and a half and does not reject it or misread it. I use decimal for prices because they are money, and binary floating point would add rounding noise to any comparison or sum. Ids, sort, transfer_enable and speed_limit use long because they are counts or identifiers. I keep the number styles narrow. Amounts allow only a leading sign and a decimal point, and whole numbers allow only a leading sign, so "1,500" or "1e3" count as unreadable rather than being silently read one way or another.

ParseFlag handles show and renew. "1" gives true and "0" gives false. Anything that bool.TryParse accepts, such as "true" or "False" in any case, gives that value. Everything else, including null and blank, gives null. I keep the result a nullable bool on purpose. A plan whose show flag is missing is not the same as one explicitly hidden, and collapsing the two into false would hide plans on a judgement the record cannot make.

I considered making GetLowestPrice return a per-month figure so the periods could be compared fairly. The record does not say how many months a period covers in billing terms, and inventing that would put a business rule in a data class. So GetLowestPrice returns the smallest total price among the offered periods, and its comment says so. Any per-month comparison is left to the caller, who knows the billing rules.

GetOfferedPrices returns a List of KeyValuePair<string, decimal>, one entry per period whose price parses, in the order month, quarter, half year, year. The keys come from nameof on the raw properties, so they are "month_price", "quarter_price", "half_year_price" and "year_price". They match the field names exactly and stay correct if a property is ever renamed through a refactoring tool. I use KeyValuePair rather than a value tuple so nothing depends on the language version beyond what the file already relies on. A period with no price is simply absent, not present with zero. A zero price, however, is kept, because "0" parses and means something different from a missing value.

Take a record straight from the parameterless constructor, as all ten fields in the window are. Every property is null. Today a caller calling decimal.Parse(month_price) throws ArgumentNullException. Under the new accessors, GetMonthPrice() returns null, IsShown() returns null, GetOfferedPrices() returns an empty list and GetLowestPrice() returns null. None of these throws.

Now take a record with month_price "1500", quarter_price "", half_year_price "4200.5", year_price "abc" and show "1". GetMonthPrice() gives 1500 and GetQuarterPrice() gives null because the text is blank. GetHalfYearPrice() gives 4200.5 and GetYearPrice() gives null because "abc" does not parse. GetOfferedPrices() yields two entries, "month_price" with 1500 and "half_year_price" with 4200.5, and GetLowestPrice() gives 1500. IsShown() gives true. The raw strings are untouched, so month_price still reads "1500" and year_price still reads "abc".

Data_fetch_payment_list is declared partial, so another part of the class may exist elsewhere. It still has to be checked that no other part already defines members named GetId, IsShown, ParseAmount or the like. A clash there would be a compile error, not a silent change. The private helpers are static and touch no state, so they also cannot interfere with anything the other part does. Nothing else in the window changes. The layout code, the bindings and Joggle_backstage stay as they are, and the ten fields in the window keep compiling against the same constructor and properties.

Two comments need mending. The class comment currently tells callers they must parse the values themselves, which stops being true. It now says the strings keep the text as assigned and that the Get and Is methods parse it with the invariant culture, returning null when a value is missing, blank or unreadable. The header comment at the top of the file says the nested class holds string-typed plan records, and it gains a mention of the parsed accessors. The new code also needs two imports: System.Globalization for CultureInfo and NumberStyles, and System.Collections.Generic for List and KeyValuePair.

A test should pin down the null-on-everything behaviour of a fresh record. It should check that "12.5" parses the same under a comma-decimal current culture. It should check that "1,500", "1e3" and "abc" give null. It should check that "1", "0", "true" and "FALSE" map as described while "yes" gives null. It should check that GetOfferedPrices keeps period order and drops only unparsed periods, keeping a "0" price. Finally, GetLowestPrice should return the minimum total, or null when nothing is offered.

@@ -5,8 +5,11 @@
  * profile list, status text, tray icon and several buttons to view-model properties and commands,
  * registering every binding with the supplied CompositeDisposable so they are released together.
  * InitializeComponent must run first, because the bindings read the fields it assigns. Two nested
- * classes hold path strings and string-typed plan records.
+ * classes hold path strings and string-typed plan records; the plan record also offers parsed,
+ * typed views of its numeric and flag fields.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -413,27 +416,213 @@
         public partial class Data_fetch_payment_list
         {
             /// <summary>
-            /// Every member is a string, including the prices, transfer_enable and speed_limit.
-            /// Callers must parse these values before doing arithmetic or comparisons.
+            /// Every property is a string, including the prices, transfer_enable and speed_limit,
+            /// so the record keeps the text as it was assigned. The Get and Is methods parse that
+            /// text with the invariant culture and return null when a value is missing, blank or
+            /// unreadable, so callers can do arithmetic and comparisons without parsing the
+            /// strings themselves.
             /// </summary>
             public string id { get; set; }
             public string group_id { get; set; }
 
+            /// <summary>
+            /// Parses id as a whole number; null when it is missing or not one.
+            /// </summary>
+            public long? GetId()
+            {
+                return ParseWhole(id);
+            }
+
+            /// <summary>
+            /// Parses group_id as a whole number; null when it is missing or not one.
+            /// </summary>
+            public long? GetGroupId()
+            {
+                return ParseWhole(group_id);
+            }
+
             public string transfer_enable { get; set; }
 
+            /// <summary>
+            /// Parses transfer_enable as a whole number; null when it is missing or not one.
+            /// </summary>
+            public long? GetTransferEnable()
+            {
+                return ParseWhole(transfer_enable);
+            }
+
             public string speed_limit { get; set; }
+
+            /// <summary>
+            /// Parses speed_limit as a whole number; null when it is missing or not one.
+            /// </summary>
+            public long? GetSpeedLimit()
+            {
+                return ParseWhole(speed_limit);
+            }
             public string name { get; set; }
             public string show { get; set; }
+
+            /// <summary>
+            /// Reads show as a flag: "1" or "true" gives true, "0" or "false" gives false, and
+            /// anything else, including a missing value, gives null.
+            /// </summary>
+            public bool? IsShown()
+            {
+                return ParseFlag(show);
+            }
+
             public string sort { get; set; }
+
+            /// <summary>
+            /// Parses sort as a whole number; null when it is missing or not one.
+            /// </summary>
+            public long? GetSort()
+            {
+                return ParseWhole(sort);
+            }
+
             public string renew { get; set; }
+
+            /// <summary>
+            /// Reads renew as a flag with the same rules as IsShown.
+            /// </summary>
+            public bool? IsRenewable()
+            {
+                return ParseFlag(renew);
+            }
             public string content { get; set; }
 
             public string month_price { get; set; }
+
+            /// <summary>
+            /// Parses month_price as a decimal amount; null when it is missing or unreadable.
+            /// </summary>
+            public decimal? GetMonthPrice()
+            {
+                return ParseAmount(month_price);
+            }
+
             public string quarter_price { get; set; }
 
+            /// <summary>
+            /// Parses quarter_price as a decimal amount; null when it is missing or unreadable.
+            /// </summary>
+            public decimal? GetQuarterPrice()
+            {
+                return ParseAmount(quarter_price);
+            }
+
             public string half_year_price { get; set; }
 
+            /// <summary>
+            /// Parses half_year_price as a decimal amount; null when it is missing or unreadable.
+            /// </summary>
+            public decimal? GetHalfYearPrice()
+            {
+                return ParseAmount(half_year_price);
+            }
+
             public string year_price { get; set; }
+
+            /// <summary>
+            /// Parses year_price as a decimal amount; null when it is missing or unreadable.
+            /// </summary>
+            public decimal? GetYearPrice()
+            {
+                return ParseAmount(year_price);
+            }
+
+            /// <summary>
+            /// Lists the periods whose price parses, keyed by the price property's name, in the
+            /// order month, quarter, half year, year. A period without a readable price is left
+            /// out; a price of zero is kept.
+            /// </summary>
+            public List<KeyValuePair<string, decimal>> GetOfferedPrices()
+            {
+                var offered = new List<KeyValuePair<string, decimal>>();
+                AddOffered(offered, nameof(month_price), GetMonthPrice());
+                AddOffered(offered, nameof(quarter_price), GetQuarterPrice());
+                AddOffered(offered, nameof(half_year_price), GetHalfYearPrice());
+                AddOffered(offered, nameof(year_price), GetYearPrice());
+                return offered;
+            }
+
+            /// <summary>
+            /// Returns the smallest total price among the offered periods, not a per-month
+            /// figure; null when no period has a readable price.
+            /// </summary>
+            public decimal? GetLowestPrice()
+            {
+                decimal? lowest = null;
+                foreach (var entry in GetOfferedPrices())
+                {
+                    if (lowest == null || entry.Value < lowest.Value)
+                    {
+                        lowest = entry.Value;
+                    }
+                }
+                return lowest;
+            }
+
+            private static void AddOffered(List<KeyValuePair<string, decimal>> offered, string period, decimal? price)
+            {
+                if (price.HasValue)
+                {
+                    offered.Add(new KeyValuePair<string, decimal>(period, price.Value));
+                }
+            }
+
+            private static decimal? ParseAmount(string raw)
+            {
+                if (string.IsNullOrWhiteSpace(raw))
+                {
+                    return null;
+                }
+                decimal value;
+                if (decimal.TryParse(raw.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+
+            private static long? ParseWhole(string raw)
+            {
+                if (string.IsNullOrWhiteSpace(raw))
+                {
+                    return null;
+                }
+                long value;
+                if (long.TryParse(raw.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+
+            private static bool? ParseFlag(string raw)
+            {
+                if (string.IsNullOrWhiteSpace(raw))
+                {
+                    return null;
+                }
+                var text = raw.Trim();
+                if (text == "1")
+                {
+                    return true;
+                }
+                if (text == "0")
+                {
+                    return false;
+                }
+                bool value;
+                if (bool.TryParse(text, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
         }
     }
 }
